When a single child's ZIndex changes, the only way to fix the platform order is the whole-view ZOrder pass. That pass visits every child and can shift several of them to move one. Worse, if the child is not yet on the platform view, it passes -1 to RemoveChildAt.

Add a public handler call that repositions just one child after its ZIndex changes. It should move only that child, add it at the right place if it is missing, and do nothing for an element that is not a visual child. Platform views that can move a child natively should be able to do so.

Today the handler has two ways to place children on the platform view. AddChild works out a child's position in the ZIndex-sorted list of VisualChildrenCore and inserts it there. UpdateZOrder takes a snapshot of the sorted children and walks it with a running index. For each entry it looks up the current platform index with IndexOfChild. If that differs from the running index, it calls RemoveChildAt on the old index and then AddChild at the new one. Every ZIndex change on a single child therefore has to go through the full walk.

The full walk costs more than the single change needs. Take platform order [A, B, C] where A's ZIndex is raised above C's, so the sorted order becomes [B, C, A]. UpdateZOrder finds B at 1 and moves it to 0, giving [B, A, C]. It then finds C at 2 and moves it to 1, giving [B, C, A]. Finally A already sits at 2. That is two remove/insert pairs plus a ToPlatform and IndexOfChild call for all three children. The real change was one child moving from 0 to 2, which is a single remove and insert.

There is also a rough edge. UpdateZOrder assumes every sorted child is already on the platform view. If one is not, IndexOfChild probably returns -1, and the loop passes that -1 to RemoveChildAt. A single-child API can take that case on directly: if the child is not there, it adds it at the computed position instead of trying to remove it.

The new public method is UpdateChildZIndex(Element child). It mirrors AddChild and RemoveChild in shape. It returns early when PView reports itself disposed, computes the child's index in the ZIndex-sorted list, converts the child with ToPlatform(MauiContext!), and asks the platform view to move it there. If the element is not in VisualChildrenCore, the sorted lookup yields a negative index, probably -1 from the same IndexOf extension AddChild already uses. In that case the method does nothing, because there is no sensible position for it.

The move needs only one rule. If the other platform children are already in ZIndex order, removing the moved child and inserting it at its sorted index puts everything in order. The children before it in sorted order are exactly the first index entries of the platform list without it. Using the example above, removing A gives [B, C], and inserting at sorted index 2 gives [B, C, A]. If the child was missing from the platform list, the same insert at that index is correct, because the others are already in order.

The move itself belongs on IPView rather than in the handler. Some platforms can reorder a child natively, and routing through one interface call lets them do so. I cannot add a plain abstract member to IPView, because platform view classes elsewhere in the program implement it and would stop compiling. IPView already carries a default interface member, IsDisposed. So I add MoveChild(object child, int index) as a default member built only from existing members. It reads IndexOfChild, returns when the child is already at the index, calls RemoveChildAt only when the old index is non-negative, and then calls AddChild. Existing implementations keep working unchanged, and a platform view can supply its own body later.

Both AddChild and the new method need the sorted index, so I move that expression into a private helper, GetZOrderIndex. It is exactly the OrderBy(x => x.ZIndex).IndexOf(x => x == child) chain AddChild uses now. AddChild then calls the helper and still passes the result straight to PView.AddChild. Its behaviour does not change, including what it does for a child that is not in the collection. The comment with the 0, 2, 5 example and the note about stable ordering moves to the helper, since that is now where the ordering is decided.

I considered rewriting UpdateZOrder on top of MoveChild, because that would also remove the -1 problem in the full walk. But that changes what an existing public method does when a child is missing, and the task does not ask for that. UpdateZOrder keeps its loop as it is. I only extend its comment to point out that a single changed child can use the cheaper call. The file's header comment also gets a sentence about single-child repositioning, so the summary of what the handler does stays true.

Equal ZIndex values need care. OrderBy is stable, so two children with the same ZIndex keep collection order in the sorted list. The new method inherits that through the shared helper, so it agrees with AddChild and UpdateZOrder about where a tied child belongs. If the child's ZIndex changed to a value equal to a neighbour's, it lands after or before that neighbour according to collection order, the same as a full UpdateZOrder pass would place it.

Some things stay out of scope. The method does not rescan the other children, so it relies on the platform order being consistent apart from the one child. That is the state AddChild and UpdateZOrder leave behind, and I document the assumption in a comment. If a caller changes several ZIndex values at once, UpdateZOrder is still the right tool, and the comment there says so. The disposed guard follows the same pattern as every other public entry point in the handler, so after teardown the call is a no-op.

Subclasses such as SafeKeyboardAreaViewHandler derive from this handler. They gain the new method without needing any changes, and nothing they call changes signature or result. Because IPView only gains a defaulted member, no platform implementation needs to change either, and the mapper and InitOnVirtualViewChanged are untouched.

A test should use a fake IPView that records calls. With platform order [A, B, C] and A's ZIndex raised above C's, UpdateChildZIndex(A) should produce exactly one RemoveChildAt(0) and one AddChild(A, 2), leaving [B, C, A]. With A absent from the platform list and the others ordered, it should produce only AddChild(A, index) and no RemoveChildAt. For a child already in place it should record no calls. For an element that is not a visual child it should record nothing, and after disposal it should record nothing.

@@ -2,7 +2,8 @@
  * Handler that binds a DXViewBaseCore to a platform view seen through IPView, mirroring its
  * appearance and gesture settings and keeping platform children in ZIndex order. When the virtual
  * view changes, it gives the platform view a VView wrapper, pushes appearance and gestures, and
- * rebuilds the children sorted by ZIndex. VView holds the owner weakly and forwards measure,
+ * rebuilds the children sorted by ZIndex. A single child whose ZIndex changed can be moved on its
+ * own instead of reordering every child. VView holds the owner weakly and forwards measure,
  * arrange and gesture callbacks to it. Most operations return early once the platform view reports
  * itself disposed.
  */
@@ -73,9 +74,7 @@
 		public void AddChild(Element child) {
 			if(PView.IsDisposed)
 				return;
-			// Position in the ZIndex-sorted list: with ZIndex values 0, 2 and 5, the child with 2
-			// goes to index 1. OrderBy is stable, so equal ZIndex values keep collection order.
-			int index = VirtualView.VisualChildrenCore.OrderBy(x => x.ZIndex).IndexOf(x => x == child);
+			int index = GetZOrderIndex(child);
 			var pChild = child.ToPlatform(MauiContext!);
 			PView.AddChild(pChild, index);
 		}
@@ -84,6 +83,23 @@
 				return;
 			var pChild = child.ToPlatform(MauiContext!);
 			PView.RemoveChild(pChild);
+		}
+		/// <summary>
+		/// Repositions one child after its ZIndex changes, without walking the other children.
+		/// </summary>
+		public void UpdateChildZIndex(Element child) {
+			if(PView.IsDisposed)
+				return;
+			// Assumes the other platform children are already in ZIndex order, as AddChild and
+			// UpdateZOrder leave them. Example: platform order [A, B, C] where A's ZIndex rises
+			// above C's gives sorted [B, C, A]; A is moved once from 0 to 2. A child missing from
+			// the platform view is added at its sorted index; an element that is not a visual
+			// child is ignored.
+			int index = GetZOrderIndex(child);
+			if(index < 0)
+				return;
+			var pChild = child.ToPlatform(MauiContext!);
+			PView.MoveChild(pChild, index);
 		}
 		public void UpdateZOrder() {
 			if(PView.IsDisposed)
@@ -91,7 +107,8 @@
 			int index = 0;
 			// Walks a snapshot of the sorted children and moves each one that sits at the wrong
 			// platform index. Example: platform order [B, A] with A at ZIndex 0 and B at 1 moves A
-			// from 1 to 0, after which B already sits at 1.
+			// from 1 to 0, after which B already sits at 1. When only one child's ZIndex changed,
+			// UpdateChildZIndex moves just that child.
 			foreach(var ve in VirtualView.VisualChildrenCore.OrderBy(x => x.ZIndex).ToList()) {
 				var pChild = ve.ToPlatform(MauiContext!);
 				int old = PView.IndexOfChild(pChild);
@@ -150,6 +167,10 @@
 				return;
 			pView.ClearChildren();
 		}
+
+		// Position in the ZIndex-sorted list: with ZIndex values 0, 2 and 5, the child with 2
+		// goes to index 1. OrderBy is stable, so equal ZIndex values keep collection order.
+		int GetZOrderIndex(Element child) => VirtualView.VisualChildrenCore.OrderBy(x => x.ZIndex).IndexOf(x => x == child);
 
 		#region Nested
 		public interface IPView {
@@ -171,6 +192,18 @@
 			void RemoveChild(object child);
 			void RemoveChildAt(int index);
 			int IndexOfChild(object child);
+			/// <summary>
+			/// Moves a child to the given index, or adds it there when it is not a child yet.
+			/// Platform views that can reorder natively may provide their own implementation.
+			/// </summary>
+			public void MoveChild(object child, int index) {
+				int old = IndexOfChild(child);
+				if(old == index)
+					return;
+				if(old >= 0)
+					RemoveChildAt(old);
+				AddChild(child, index);
+			}
 			void ClearChildren();
 			void ShowRippleLayer();
 			void ShowRippleLayer(Point point);
